When an order is refused by the supplier API, the error report shows the JSON sent and the JSON received exactly as they travelled, which is usually one very long line each. Finding the faulty quantity or reference in that is slow, both on screen and in a copied report.

Lay JSON out in the report with one property or element per line, indented by nesting, including when the raw response stands in for a readable message. Values must stay character for character as they were. Anything that is not valid JSON, such as an HTML page or a truncated body, must appear unchanged.

The detail text is built by one long concatenation: the parsed error or a placeholder, the URL, the JSON sent, and the JSON received or a placeholder. The two JSON sections take jsonBody and responseJson as they are. Nothing between the heading and the payload touches the layout, so a compact body comes out as one line however many order lines it holds.

The first section has the same trouble in one case. The parsing method ends by returning responseJson, so when it finds nothing readable, the variable parsed holds the raw response. The report then opens with the compact JSON and repeats it at the bottom. If I only treat the two labelled sections, the most prominent part of the report stays unreadable in exactly the cases where the reader depends on the JSON most.

I want this to live where the report is assembled. The parsing method could return indented text itself, but its result is a message, and another part of this partial class may well use it for something shorter than a report. Leaving its return value alone and laying out the text at the point of concatenation keeps the effect limited to the detail string. The short message and the title are not involved.

The obvious tool is the JSON library already in use: parse the text to a token and write it back indented. I decide against using its output, because a report of this kind is evidence. With default settings the library may recognise date-like strings and write them differently, an escaped character can come back as the plain one, and a number such as 1e2 can come back in another notation. Somebody comparing the report with what the server logged would then be looking at a restatement of the payload.

So I split the job. The library only answers whether the text is JSON at all, and a small scan over the original characters does the layout. The scan copies every character that is not whitespace between tokens and adds only line breaks, indentation and the space after a colon. Strings, numbers and property order therefore come through untouched, since nothing is ever converted.

The scan has to know when it is inside a string, otherwise a comma or a brace in a product description would break the line. It remembers the quote that opened the string and copies everything until that quote returns. A backslash takes the following character with it, so an escaped quote does not end the string early. The library also tolerates single quotes, and remembering the actual opening character covers those at no extra cost. In strict JSON an apostrophe never occurs outside a double-quoted string, so normal payloads are not affected.

Take a sent body of {"ref":"A, 1","lignes":[{"qte":0}],"notes":[]}. Today the section contains that single line. With the new layout it becomes nine lines: the opening brace, "ref": "A, 1", then "lignes": [, an inner brace, "qte": 0 indented by six spaces, the closing brace and bracket on lines of their own, "notes": [], and the final brace. The comma inside "A, 1" does not split the line, and the zero quantity stands alone where it can be spotted.

Empty containers deserve the small lookahead they get. Without it, "notes":[] would open a level, break, close the level and break again, spending two lines on nothing. Looking past whitespace to the next character and writing the pair together keeps [] and {} compact, and it gives the same result for a source that already has spaces or a line break between the two brackets.

A body that arrives already indented goes through the same path. Its whitespace between tokens is dropped and replaced with the report's own, so both sections look alike whatever style the sender used. It also settles line endings: the report joins its sections with \r\n, and the scan uses the same sequence, where a response formatted with bare \n would otherwise mix the two.

Then there is text that is not JSON. A gateway may answer with an HTML page, and a body may be cut short, for example {"title":"Bad" without its closing brace. The parse call throws for both, and the catch returns the input itself, so the reader sees exactly what today's code shows. Keeping the scan inside the same try means that anything odd the tolerant parser lets through, such as a comment containing a stray bracket, at worst ends in the raw text or slightly odd spacing, never in an exception that hides the API failure being reported.

Null and blank input returns unchanged at the top of the method. That matters for jsonBody, which may be null for a request without a body: concatenating null yields an empty section today and continues to do so. For the response, the check that chooses between "( Empty )", "( Vide )" and the payload still looks at responseJson itself, so the placeholders appear under the same conditions as before.

Passing parsed through the layout is safe for ordinary messages as well. A sentence like "Quantity must be positive" does not parse as JSON and comes back as it was. A message that happens to be a bare number is valid JSON, but it has no structure to break up, so apart from any surrounding spaces it reads the same. The only messages that visibly change are those that really are an object or an array, which is the intent.

The cost is one extra parse and one pass over the text per section, on a path that only runs after a failed call and probably ends in a window waiting for a person. I see no reason to cap or cache anything. The builder starts at twice the input length simply because indentation makes the text grow.

Tests should pin the nine-line example, a string containing an escaped quote followed by a comma, an empty array with inner whitespace, a truncated object that comes back identical, and a null body. One more worth having is a payload with 1e2 and a date-like string, asserting that both survive literally, because that is the property that justifies scanning instead of reserialising. The summary at the top of the file lists what the detail contains, so it should also say how the JSON is presented, and the comment above the concatenation should explain why the parsed text is laid out too.

@@ -2,7 +2,9 @@
  * Builds and shows error reports for failed Fenvevio API calls. GetFenvevioApiErrorDetails
  * produces a short message and a window title, both carrying the numeric HTTP status. It also
  * produces a long detail text that joins the readable error from ParseFenvevioErrorDetail with the
- * base URL, the JSON sent and the JSON received. ShowErrorWithDetails displays such a title and
+ * base URL, the JSON sent and the JSON received. IndentJsonForReport lays that JSON out with one
+ * property or element per line, and leaves any text that is not valid JSON as it is.
+ * ShowErrorWithDetails displays such a title and
  * detail in a modal window with a copy button. All members are static and share no state.
  */
 using System;
@@ -114,6 +116,101 @@
             return responseJson;
         }
 
+        // ── Met en forme un JSON pour le rapport d'erreur ────────────────────
+        // Only the whitespace between tokens changes. Strings, numbers and property order are
+        // copied character by character, so the report still shows what was really exchanged.
+        private static string IndentJsonForReport(string json)
+        {
+            // Null, empty or whitespace input is returned unchanged.
+            if (string.IsNullOrWhiteSpace(json)) return json;
+            try
+            {
+                // Used only as a check, the result is ignored. An HTML page or a truncated body
+                // makes this throw, and the text is then returned as it came.
+                Newtonsoft.Json.Linq.JToken.Parse(json);
+
+                var sb = new System.Text.StringBuilder(json.Length * 2);
+                int level = 0;
+                // The quote that opened the current string, or '\0' outside of any string.
+                char quote = '\0';
+
+                void NewLine()
+                {
+                    sb.Append("\r\n").Append(' ', level * 2);
+                }
+
+                for (int i = 0; i < json.Length; i++)
+                {
+                    char c = json[i];
+
+                    if (quote != '\0')
+                    {
+                        sb.Append(c);
+                        if (c == '\\')
+                        {
+                            // The escaped character is copied along, so \" does not end the string.
+                            i++;
+                            sb.Append(json[i]);
+                        }
+                        else if (c == quote)
+                        {
+                            quote = '\0';
+                        }
+                        continue;
+                    }
+
+                    if (char.IsWhiteSpace(c)) continue;
+
+                    switch (c)
+                    {
+                        case '"':
+                        case '\'':
+                            quote = c;
+                            sb.Append(c);
+                            break;
+                        case '{':
+                        case '[':
+                            sb.Append(c);
+                            // An empty object or array stays on one line: {} or [].
+                            int next = i + 1;
+                            while (char.IsWhiteSpace(json[next])) next++;
+                            if (json[next] == '}' || json[next] == ']')
+                            {
+                                sb.Append(json[next]);
+                                i = next;
+                            }
+                            else
+                            {
+                                level++;
+                                NewLine();
+                            }
+                            break;
+                        case '}':
+                        case ']':
+                            level--;
+                            NewLine();
+                            sb.Append(c);
+                            break;
+                        case ',':
+                            sb.Append(c);
+                            NewLine();
+                            break;
+                        case ':':
+                            sb.Append(": ");
+                            break;
+                        default:
+                            sb.Append(c);
+                            break;
+                    }
+                }
+                return sb.ToString();
+            }
+            catch
+            {
+                return json;
+            }
+        }
+
         // ── Construit message + titre + détail complet pour une erreur API ──
         private static (string msg, string titre, string detail) GetFenvevioApiErrorDetails(
             string              responseJson,
@@ -135,15 +232,17 @@
             string parsed   = ParseFenvevioErrorDetail(responseJson);
             // Sections are separated by blank lines. A blank parse result or an empty response
             // gets a placeholder in the chosen language, so the report is never silent.
+            // The parse result is the raw response when no readable field was found, so it is laid
+            // out like the two JSON sections. A plain message is not JSON and stays as it is.
             string detail   = (string.IsNullOrWhiteSpace(parsed)
                                    ? (isEnglish ? "No details were returned by FENVEVIO." : "Aucun détail n'a été retourné par FENVEVIO.")
-                                   : parsed)
+                                   : IndentJsonForReport(parsed))
                               + "\r\n\r\n--- URL ---\r\n" + url
-                              + "\r\n\r\n--- JSON " + (isEnglish ? "sent" : "envoyé") + " ---\r\n" + jsonBody
+                              + "\r\n\r\n--- JSON " + (isEnglish ? "sent" : "envoyé") + " ---\r\n" + IndentJsonForReport(jsonBody)
                               + "\r\n\r\n--- JSON " + (isEnglish ? "received" : "reçu") + " ---\r\n"
                               + (string.IsNullOrWhiteSpace(responseJson)
                                      ? (isEnglish ? "( Empty )" : "( Vide )")
-                                     : responseJson);
+                                     : IndentJsonForReport(responseJson));
 
             return (msg, titre, detail);
         }
